A tool held long enough to count as a long press also gets an ordinary click when the button is released over it, so one gesture triggers two actions. Let individual tools opt out of that trailing click, from the inspector or from the code that sets the tool up. The end-of-hold signals must still arrive, short taps must still click, and tools that do not opt in must behave as today.

In OnMouseUp, an accepted release sends ProcessEvent(false), then PressTimeEvent(0.0f, false), and then goes straight into the click switch on m_StoryOutlineName. Nothing between the ending signals and the switch asks whether the hold has already been used as a long press. The information does exist: m_LongPressTriggered latches when ProcessEvent(true) is sent. But the release handler sets it to false at the top without looking at it, so by the time the click is dispatched a long hold and a quick tap look the same.

I want this to be a per-tool choice that is off by default. Some receivers probably rely on getting a click after a hold, and dropping it everywhere would change their behaviour. A serialized field covers tools placed in a scene. Other scripts already assign properties such as ReferenceMaterialsObj on this component from code, so a public setter in the same write-only style lets them choose the behaviour too. I prefer reading the existing latch to comparing the elapsed time again at release. The latch records that the long press really fired, whereas a second time comparison would only repeat the threshold check that Update has already made on m_elapsedTime.

The order inside OnMouseUp matters. The latch has to be copied next to wasMouseDown, before the resets, because m_LongPressTriggered is false a few lines later. The early return has to come after both ending signals, since a receiver that was told a hold began still needs to hear that it ended. Returning any earlier would risk leaving it in its pressed state. The resets themselves stay unconditional, so a suppressed click leaves nothing behind for the next press.

Take a hold that has set the latch, released over the tool. At present the receiver is sent ProcessEvent(false), PressTimeEvent(0.0f, false) and then the click. With the option on, wasLongPress is true, both signals go out and the method returns before the switch. With the option off, the condition is false and the click follows as it does now. For a short tap the latch is still false, so wasLongPress is false and the click goes out whichever way the option is set. A pointer that leaves during the hold clears the latch, but the field's own comment says a still-held press past the threshold triggers again on the next frame, so coming back and releasing still counts as a long press.

One consequence deserves a comment on the field: the latch says the threshold was passed, not that anyone acted on it. In an outline whose receiver ignores long presses, an opted-in tool held that long does nothing on release. That is acceptable for an explicit choice, but whoever enables it should know. A test should pin down the four combinations of option and latch, check that both ending signals are sent in each, and confirm that a tap straight after a suppressed hold clicks normally.

@@ -71,9 +71,27 @@
     /// <summary>
     /// Latches the long press so that ProcessEvent(true) is sent once per hold. It is cleared on
     /// release and in OnMouseExit. Because of the OnMouseExit reset, a still-held press that leaves
-    /// the object after the threshold triggers again on the next frame.
+    /// the object after the threshold triggers again on the next frame. OnMouseUp copies it before
+    /// clearing it, to tell a long hold from a short tap.
     /// </summary>
     private bool m_LongPressTriggered = false;
+    /// <summary>
+    /// When true, a release that ends a long press sends the ending signals but no click. Off by
+    /// default, so a long hold is followed by a click. The latch only says that the threshold was
+    /// passed: in an outline that ignores long presses, a tool with this option set does nothing
+    /// when it is released after a long hold.
+    /// </summary>
+    [SerializeField]
+    private bool m_SuppressClickAfterLongPress = false;
+
+    /// <summary>
+    /// Lets the component that sets up this tool choose the behaviour from code, for tools that
+    /// are not configured in the inspector.
+    /// </summary>
+    public bool SuppressClickAfterLongPress
+    {
+        set { m_SuppressClickAfterLongPress = value; }
+    }
     #endregion
 
     /// <summary>
@@ -245,6 +263,7 @@
         // These resets run before the UI, enabled, down and enter checks. A release that is rejected
         // as a click still ends any pending long press.
         bool wasMouseDown = m_MouseDown;
+        bool wasLongPress = m_LongPressTriggered;
         m_MouseDown = false;
         m_elapsedTime = 0.0f;
         m_LongPressTriggered = false;
@@ -264,6 +283,10 @@
         // threshold.
         ProcessEvent(false);
         PressTimeEvent(0.0f, false);
+
+        // The hold was already handled as a long press, so a tool that opted in gets no click on
+        // top of it. This comes after the ending signals, which the receiver still needs.
+        if (m_SuppressClickAfterLongPress && wasLongPress) return;
 
         //Click Event
         switch (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName)
